Each analytical comparison result gives sold and returned quantities and amounts separately, so anyone who wants what the sale was finally worth must subtract by hand. Make the net quantity and net amount after returns readable on each result, leaving the existing figures unchanged.

The result carries returns as two independent figures, TotalQuantityDevol and TotalDevol, both plain decimal properties with a getter and a setter. Nothing next to them relates a return to the sale it reduces. For a row with 10 units sold for 250.00 and 3 units returned for 75.00, a reader gets 3 and 75.00 from these properties and has to work out the remaining 7 units and 175.00 alone.

I add TotalQuantityNet and TotalNet, each beside the return figure it uses, and compute them on read from TotalQuantitySale and TotalSale. Settable properties would be the obvious alternative, matching the neighbours, but then every place that fills a result would have to supply them, and they could disagree with the figures they derive from. SaleAnalyticalVo builds these objects with an initializer, and read-only members ask nothing new of it. I keep quantity and amount apart because a return can lower one without lowering the other in proportion.

With the example above, the new properties give 7 and 175.00. A row with no sale quantity and 2 returned units gives -2. I leave that negative rather than clamp it to zero, since a return larger than its sale is exactly what a comparison should reveal, and the comments say so. The subtraction assumes returns are held as positive amounts, which is probably so, but the source of the data still has to be checked: negative returns would be added instead.

DifferencesCompareViewModel exposes the results as an observable collection. If a grid generates its columns from the properties, two more columns will appear, so the view needs a look; any explicit binding to the new values must be one-way. A test should pin down a partial return, a full return giving zero, a return above the sale, and a net value that follows when TotalDevol is changed after construction.

@@ -74,10 +74,30 @@
         public decimal TotalQuantityDevol { get; set; }
 
         /// <summary>
+        /// Recupera a quantidade líquida, ou seja,
+        /// a quantidade de venda menos a de devolução.
+        /// Fica negativa se a devolução superar a venda.
+        /// </summary>
+        public decimal TotalQuantityNet
+        {
+            get { return this.TotalQuantitySale - this.TotalQuantityDevol; }
+        }
+
+        /// <summary>
         /// Recupera ou modifica o campo
         /// total de devolução.
         /// </summary>
         public decimal TotalDevol { get; set; }
+
+        /// <summary>
+        /// Recupera o total líquido, ou seja,
+        /// o total da venda menos o total de devolução.
+        /// Fica negativo se a devolução superar a venda.
+        /// </summary>
+        public decimal TotalNet
+        {
+            get { return this.TotalSale - this.TotalDevol; }
+        }
 
         /// <summary>
         /// Recupera ou modifica o campo
